The search control runs its bound text change command for every single change of the typed text, so a host whose command does a lookup starts one for each intermediate fragment. Let a host set a TextChangeDelay on the control, so that the command runs once, with the latest text, after typing has paused for that long. Hosts that set nothing must keep today's immediate behaviour. Text still waiting when the control is unloaded must be delivered then, not lost. A negative delay, or one too long for a timer, should be refused when it is set.

Today SearchControl_SearchTextTyped takes TextSearched from the sender, converts it to a string and calls HandleTextChangeCommand.Execute on the spot. Nothing sits between the event and the command, so the command runs as often as the event arrives. For a command that only filters a list in memory that is fine. For one that queries something slower, most of the work goes into fragments the user has already typed past, and if answers come back out of order an older fragment can probably overwrite a newer one.

The pause belongs in this control and not in each command. The control is the one place that sees the typing, and it owns the HandleTextChangeCommand property that hosts bind to. If every view model had to do its own waiting, each would need its own timer and its own rules for leaving the screen. A TextChangeDelay dependency property next to the existing command properties lets a host choose the wait in markup, in the same way it already supplies the command.

The default has to be TimeSpan.Zero. I don't know that every host wants to wait, and a command that echoes text or toggles a hint would feel sluggish with a delay it never asked for. With zero, the handler stores the text and calls SendPendingText straight away, so the command still runs synchronously inside the event, with the same string as before. Both modes go through the same sending method, which keeps them from drifting apart.

For the wait itself I use a DispatcherTimer. Its tick arrives on the thread that owns the control, so reading a dependency property and executing the command there is safe without any marshalling. A thread pool timer or a Task.Delay with cancellation would need more machinery for the same result. The parameterless constructor also gives the timer background priority, so keystrokes already queued are handled before a tick that falls due at the same moment. Each change stops and restarts the timer, and the first thing SendPendingText does is stop it, which makes it fire once per pause and not repeat.

Take a delay of 300 ms and text that becomes "b", "be" and "ben" at 0, 100 and 200 ms. Under the present lines the command executes three times, with "b", "be" and "ben". Under the new ones the first two waits are cut short by the next change, and the command executes once, with "ben", at roughly 500 ms. With the delay left at zero the same typing still gives three executions, in the same order and with the same arguments.

Leaving the visual tree needs a decision. Dropping the waiting text would be simplest, but the control can be loaded again later, as the Loaded handler already allows for, and the box could then show text the command never received. So on Unloaded, if the timer is still running, I send the waiting text immediately. In the example above, unloading at 300 ms delivers "ben" at that point, and no tick follows. If nothing is waiting, unloading does nothing extra.

Errors need care because the command no longer always runs under the handler's try. An exception escaping from a timer tick would surface as an unhandled dispatcher exception, where today a failing command is quietly swallowed. SendPendingText therefore has its own catch, matching the existing policy, and the comment in the handler has to say where each kind of failure ends up. The method also checks the command again, since a binding can be cleared during the wait; in that case the text is ignored, just as it is when no command is bound at typing time.

An invalid delay would be nasty if left unchecked. DispatcherTimer refuses intervals that are negative or longer than int.MaxValue milliseconds, and for the overlong case that refusal would happen inside the handler's try, so typed text would vanish without a trace. A validation callback on the property moves the failure to the moment the value is set, where an ArgumentException points at the real mistake. Changing a valid delay while text is waiting takes effect from the next change of the text, which seems reasonable.

Tests should pin the zero case first: one execution per event, before the event returns. Then, with a short delay and a pumped dispatcher, several quick changes should yield a single execution with the last text, and two changes separated by more than the delay should yield two. Unloading with text waiting should execute once and not again afterwards. Setting minus one second should throw, and a command that throws during a tick should not reach the dispatcher's unhandled exception event.

@@ -3,6 +3,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
+using System.Windows.Threading;
 
 namespace Bentley.Connect.Client.Views.Productivity
 {
@@ -19,6 +20,15 @@
             {
                 SetupViewModel();
             };
+            // Text still waiting when the control leaves the visual tree is sent at once.
+            Unloaded += (sender, args) =>
+            {
+                if (textChangeTimer.IsEnabled)
+                {
+                    SendPendingText();
+                }
+            };
+            textChangeTimer.Tick += (sender, args) => SendPendingText();
             InitializeComponent();
         }
 
@@ -55,15 +65,56 @@
             set { SetValue(HandleTextChangeProperty, value); }
         }
 
+        // Runs from the last change of the text until pendingText is due.
+        private readonly DispatcherTimer textChangeTimer = new DispatcherTimer();
+        private string pendingText;
+
+        // The upper bound is the longest interval a DispatcherTimer accepts.
+        public static readonly DependencyProperty TextChangeDelayProperty =
+            DependencyProperty.Register("TextChangeDelay", typeof(TimeSpan),
+                typeof(CC_SearchControl), new PropertyMetadata(TimeSpan.Zero),
+                value => (TimeSpan)value >= TimeSpan.Zero && ((TimeSpan)value).TotalMilliseconds <= int.MaxValue);
+
         /// <summary>
-        /// Executes the text change command with the text typed in the search control.
+        /// Gets or sets how long typing must pause before the text change command is executed.
+        /// Zero, the default, executes it on every change.
+        /// </summary>
+        public TimeSpan TextChangeDelay
+        {
+            get { return (TimeSpan)GetValue(TextChangeDelayProperty); }
+            set { SetValue(TextChangeDelayProperty, value); }
+        }
+
+        /// <summary>
+        /// Executes the text change command with the latest typed text and ends any wait for it.
+        /// </summary>
+        private void SendPendingText()
+        {
+            textChangeTimer.Stop();
+            // Swallowed here too, because a timer tick has no caller to catch it.
+            try
+            {
+                // The command may have been unbound during the wait.
+                if (HandleTextChangeCommand is object)
+                {
+                    HandleTextChangeCommand.Execute(pendingText);
+                }
+            }
+            catch (Exception)
+            {
+            }
+        }
+
+        /// <summary>
+        /// Passes the text typed in the search control to the text change command, at once or
+        /// after the pause set by TextChangeDelay.
         /// </summary>
         /// <param name="sender">Sender</param>
         /// <param name="e">EventArgs</param>
         private void SearchControl_SearchTextTyped(object sender, RoutedEventArgs e)
         {
-            // Any exception from the cast or the command is swallowed, so the event is always
-            // marked handled.
+            // Any exception from the cast is swallowed here, and any from the command in
+            // SendPendingText, so the event is always marked handled.
             try
             {
                 // The command is optional; with none bound, typed text is ignored.
@@ -71,7 +122,18 @@
                 {
                     // The XAML attaches this handler only to an advisor SearchControl, so sender
                     // is expected to be one.
-                    HandleTextChangeCommand.Execute(Convert.ToString(((SearchControl)sender).TextSearched));
+                    pendingText = Convert.ToString(((SearchControl)sender).TextSearched);
+                    // Every change starts the wait afresh.
+                    textChangeTimer.Stop();
+                    if (TextChangeDelay > TimeSpan.Zero)
+                    {
+                        textChangeTimer.Interval = TextChangeDelay;
+                        textChangeTimer.Start();
+                    }
+                    else
+                    {
+                        SendPendingText();
+                    }
                 }
             }
             catch (Exception)
